Deactivating Rage Burst after its run has started leaves the skill broken. The rage was spent turns earlier, but it is refunded anyway and the cooldown is cleared. The skill also stays marked in progress for good: the turn-end check never ends it, its status icon never goes away, and it can never be activated again. Other skills that look for Rage Burst in progress then see it running forever.

Deactivation should fully undo an activation only while it is still pending, including its turn counter. A run that has already started should end cleanly, with no refund.

Activation and the run are two separate stages in this skill. ActivateSkill sets isSkillActivated, resets roundCount to 0, charges the rage cost and starts the cooldown. Nothing is running yet. At the next OnProcessTurnStart, CheckSkillConditions sees isSkillActivated, sets isSkillInProgress, advances roundCount, asks for the card and adds the status icon. At each OnProcessTurnEnd it compares roundCount with maxRoundCount. When the count is reached, it clears both flags and deletes the icon.

DeactivateSkill is described as the inverse of ActivateSkill, but it only checks isSkillActivated. That flag stays true for the whole run, because only the final turn end clears it. So a call in the middle of a run passes the guard. It then sets isSkillActivated to false, gives back the rage and zeroes coolDown. It never touches isSkillInProgress or the icon. Nothing in this class stops a caller from doing this, and the method gives no sign that it is meant only for the pending stage.

That leaves a state the class cannot recover from. Here is an example with maxRoundCount 2 and a rage cost of C. After activation and the first turn start, roundCount is 1, isSkillInProgress is true and the icon is shown. A DeactivateSkill call now adds C rage back and sets coolDown to 0. The turn end that follows needs isSkillActivated before it can compare roundCount with maxRoundCount, so it does nothing. The next turn start also needs isSkillActivated, so it does nothing too. isSkillInProgress stays true with no path back to false. IsSkillCanBeActivated then refuses forever, because it requires !isSkillInProgress, and the icon stays on screen. The feint skill looks up Rage Burst by its in-progress flag, so it also keeps treating the burst as running.

A second, smaller gap sits on the same path. ActivateSkill overwrites roundCount with 0, and DeactivateSkill never restores it. So undoing a pending activation is not a true undo of the counter. In normal play the next activation resets the counter again, so this rarely shows. Still, the push/pop pair and the state restore carry roundCount as real state, so the undo should put it back as it was.

The fix needs DeactivateSkill to tell the two stages apart. While the activation is pending (isSkillActivated true, isSkillInProgress false), it keeps doing what it does today: clear the activation, refund the rage and zero the cooldown. It also restores roundCount to the value it had just before ActivateSkill reset it. Once the run has started, the rage has been spent on turns that already happened, so a refund would hand the player free resource. Instead the run ends exactly as it would at its last turn end: both flags cleared and the icon removed. No rage comes back and the cooldown keeps running. If the skill is not activated at all, nothing happens, as today.

One option is to refuse deactivation of a running skill and leave it running to its natural end. That at least avoids the stranded state. But a caller that asks for deactivation clearly wants the skill no longer active, and ignoring the request would leave isSkillActivated true when the caller expects it false. Ending the run honours the request and keeps every flag consistent, so I prefer it.

To keep the two endings identical, I will move the ending of a run into one small private helper. It clears isSkillActivated and isSkillInProgress and deletes the status icon for the player's index. The turn-end branch of CheckSkillConditions will call it instead of repeating those three statements, and DeactivateSkill will call it for a running skill. If the ending ever changes, it changes in one place, and there is no second copy to drift apart from it. The turn-end condition itself stays the same, so natural expiry behaves as it does now.

Restoring the counter needs a place to keep the old value. ActivateSkill will copy roundCount into a new private field before zeroing it, and the pending branch of DeactivateSkill will copy it back. The push/pop pair exists so speculative changes can be rolled back. An activation made after a push must be undoable with the right value, and a pop must restore that field along with roundCount. So the new field gets its own push copy, saved and restored next to push_roundCount.

RestoreStateFromDictionary reads round_count if present and leaves roundCount alone otherwise. The stored format has no entry for the pre-activation value, and I will not add one, because saved data may rely on the current keys. After a restore, I will set the new field to the restored roundCount. Then an undo right after restoring puts back the restored count, not some stale value left on this instance. This only affects an undo and never the run itself.

The header comment and the doc comments must match. The file header lists what each method does to roundCount, and it needs to say that DeactivateSkill puts the old value back for a pending activation and ends a running skill without a refund. The ActivateSkill comment should mention that it remembers the previous count. The DeactivateSkill comment currently says it refunds "only while the skill is activated", which becomes false, so I will rewrite it to describe both stages. The restore comment gains one sentence about the new field.

Take the same example with maxRoundCount 2 and cost C under the new code. Activate, then call DeactivateSkill before any turn start. Rage rises by C, coolDown becomes 0, isSkillActivated is false, and roundCount returns to what it was before, say 2 from an earlier finished run, where today it would stay 0. Now activate, reach the first turn start so roundCount is 1, and then call DeactivateSkill. Rage stays where it is and coolDown keeps maxCoolDown. Both flags become false, the icon is removed, and later turn starts and ends do nothing. Once the cooldown runs out, IsSkillCanBeActivated can return true again.

Some edge cases remain. If isSkillInProgress is true while isSkillActivated is false, which only a restore could produce, the early return keeps today's behaviour, because I do not want to guess at that state. A maxRoundCount of 0 or 1 is unaffected, since those runs still end at the first turn end through the shared helper. OnInterfaceCreated still re-adds the icon only while isSkillInProgress holds. After a mid-run deactivation that flag is false, so a rebuilt interface will no longer bring back a dead icon.

A test should cover both stages. After ActivateSkill and DeactivateSkill with no turn start between them, the test checks that the rage is unchanged overall, the cooldown is 0 and roundCount is back to its earlier value. After a turn start and then DeactivateSkill, it checks that no rage came back, the cooldown is still set, both flags are false, and IsSkillCanBeActivated turns true once the cooldown expires. A push, activate, pop sequence should leave roundCount and the saved pre-activation value as they were before the push.

@@ -2,8 +2,10 @@
  * A timed active skill. Activation spends rage and starts the cooldown. The skill then stays in
  * progress for maxRoundCount turns, showing its card and a status icon at each turn start, and
  * clears both at the turn end where the count is reached. roundCount is the shared counter:
- * ActivateSkill resets it, CheckSkillConditions advances it, and the push/pop pair and
- * RestoreStateFromDictionary save and restore it.
+ * ActivateSkill resets it, CheckSkillConditions advances it, DeactivateSkill puts back the value
+ * it had before a pending activation, and the push/pop pair and RestoreStateFromDictionary save
+ * and restore it. DeactivateSkill only refunds an activation whose run has not started yet; a
+ * running skill is ended the same way as at its last turn end, without a refund.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     /// Copy of roundCount taken by PushSkillParameters and written back by PopSkillParameters.
     /// </summary>
     private int push_roundCount;
+    /// <summary>
+    /// Value of roundCount just before ActivateSkill reset it, put back if that activation is
+    /// undone before its first turn start.
+    /// </summary>
+    private int roundCountBeforeActivation;
+    /// <summary>
+    /// Copy of roundCountBeforeActivation taken by PushSkillParameters and written back by PopSkillParameters.
+    /// </summary>
+    private int push_roundCountBeforeActivation;
 
     public SkillActiveRageBurst(int skillLevel = 1) : base(0) {
         BaseInit(skillLevel);
@@ -71,11 +82,19 @@
             }
         } else if (condition == ContitionTime.OnProcessTurnEnd) {
             if (isSkillActivated && roundCount >= maxRoundCount) {
-                isSkillActivated = false;
-                isSkillInProgress = false;
-                BattleLayer.instance.playersUI[player.playerIndex].statusesComponent.DeleteStatus((int)skillId);
+                FinishRun(player);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a running skill: clears both flags and removes the status icon. Shared by the last turn
+    /// end and by DeactivateSkill, so a run can never be left in progress with activation cleared.
+    /// </summary>
+    private void FinishRun(BattlePlayer player) {
+        isSkillActivated = false;
+        isSkillInProgress = false;
+        BattleLayer.instance.playersUI[player.playerIndex].statusesComponent.DeleteStatus((int)skillId);
     }
 
     /// <summary>
@@ -123,10 +142,12 @@
     }
 
     /// <summary>
-    /// Resets the count so each activation lasts the full maxRoundCount turns; the rage cost comes
-    /// from the card's entry for the current level.
+    /// Resets the count so each activation lasts the full maxRoundCount turns, remembering the
+    /// previous count so DeactivateSkill can put it back; the rage cost comes from the card's entry
+    /// for the current level.
     /// </summary>
     public override void ActivateSkill(BattlePlayer player) {
+        roundCountBeforeActivation = roundCount;
         roundCount = 0;
         isSkillActivated = true;
         player.ChangeRage(-CardsCatalog.cards[GetSkillId()].levels[cardLevel].rageCost);
@@ -134,29 +155,43 @@
     }
 
     /// <summary>
-    /// Refunds the rage and clears the cooldown only while the skill is activated, undoing
-    /// ActivateSkill.
+    /// Undoes a pending activation: refunds the rage, clears the cooldown and puts back the previous
+    /// count, as they were before ActivateSkill. Once the first turn start has begun the run, the
+    /// rage is spent and nothing is refunded; the run is ended instead, clearing the in-progress
+    /// flag and the status icon so the skill can be activated again when its cooldown allows.
+    /// Does nothing while the skill is not activated.
     /// </summary>
     public override void DeactivateSkill(BattlePlayer player) {
-        if (isSkillActivated) {
-            isSkillActivated = false;
-            player.ChangeRage(CardsCatalog.cards[GetSkillId()].levels[cardLevel].rageCost);
-            coolDown = 0;
-        }
+        if (!isSkillActivated) {
+            return;
+        }
+
+        if (isSkillInProgress) {
+            FinishRun(player);
+            return;
+        }
+
+        isSkillActivated = false;
+        player.ChangeRage(CardsCatalog.cards[GetSkillId()].levels[cardLevel].rageCost);
+        coolDown = 0;
+        roundCount = roundCountBeforeActivation;
     }
 
     public override void PushSkillParameters() {
         base.PushSkillParameters();
         push_roundCount = roundCount;
+        push_roundCountBeforeActivation = roundCountBeforeActivation;
     }
 
     public override void PopSkillParameters() {
         base.PopSkillParameters();
         roundCount = push_roundCount;
-    }
-
-    /// <summary>
-    /// round_count is optional here; without it roundCount keeps its current value.
+        roundCountBeforeActivation = push_roundCountBeforeActivation;
+    }
+
+    /// <summary>
+    /// round_count is optional here; without it roundCount keeps its current value. The count
+    /// remembered for undoing an activation follows the restored count, since it is not stored.
     /// </summary>
     public override void RestoreStateFromDictionary(IDictionary stateParameters) {
         base.RestoreStateFromDictionary(stateParameters);
@@ -164,5 +199,7 @@
         if (stateParameters.Contains("round_count")) {
             roundCount = (int)(double)stateParameters["round_count"];
         }
+
+        roundCountBeforeActivation = roundCount;
     }
 }
